RemoveHeadTail takes out every occurrence of the head and tail strings, wherever they stand. If the wrapped text itself contains either marker, that part of the body silently disappears, and what comes back is not what AddHeadTail wrapped. A file that was never wrapped also goes through without complaint.

Callers should be able to ask for only the leading head and the trailing tail to come off, with the body left untouched. In that mode, a text lacking either marker should be refused with an InvalidDataException and no output written, while an empty marker is acceptable. Existing calls must behave exactly as today.

RemoveHeadTail reads the source into strSw and then runs two replacements, first head with string.Empty and then tail with string.Empty. Replace has no notion of position, so it treats a marker in the middle of the body just like the one at the start or the end. The comment above those lines already says so. AddHeadTail, by its own summary, writes head, then the text, then tail, so the natural inverse is to take one piece off each end, and the present code does something broader.

With head "<###>" and tail "<#+#>", take a body of "a<###>b". Wrapped, it is "<###>a<###>b<#+#>". Today the first Replace removes both heads and the second removes the tail, so the result is "ab" and five characters of the body are lost. With the ends-only mode, the text starts with the head and ends with the tail, the cut begins at index 5 and stops five characters before the end, and the result is "a<###>b", which is what went in.

The order of the two replacements can also do damage that is harder to spot. A body of "x<#<###>+#>y" contains no tail, but once the head in its middle is removed, the neighbouring pieces close up into "<#+#>", which the second Replace then takes out as well. Today that body comes back as "xy". Cutting by position never joins pieces of the body, so the whole string survives.

I want this as a choice and not as a new meaning for the existing call. The four-string form is public and the tests call it with these same markers, and some caller may depend on stray markers vanishing from the text. So the four-string signature stays and passes false to a form with an extra bool, onlyAtEnds, and the false branch holds the same two Replace calls in the same order. I prefer a second overload to an optional parameter because the existing signature then remains for code that is already compiled against it.

The other question is what to do when a marker is absent. Under the present lines a file containing just "abc" passes both replacements unchanged, and "abc" is written as if it had been unwrapped. For a mode whose promise is to undo AddHeadTail, that would hide a wrong input file or a wrong marker. The byte-level counterpart, RemoveHeaderTailFileStream, already answers such input with InvalidDataException, and a test pins that, so I use the same exception type here. In the ends-only mode "abc" is therefore refused.

The check has to run before the StreamWriter is created, because that writer is opened with false and so truncates an existing destination. Where the replacements stand now is the right spot, since the writer comes directly after them. A refusal then leaves the destination as it was, which matters most if someone passes the same path for both. InvalidDataException does not derive from IOException, so a handler for IOException would not catch it; I expect it to reach the caller as it is, but a test should confirm that.

Checking the start and the end separately is not quite enough. With head "ab" and tail "bc", the text "abc" both starts with the head and ends with the tail, yet the two share the "b", and AddHeadTail could never have produced it. The remaining length would come out as 3 minus 4, and Substring would throw an ArgumentOutOfRangeException that says nothing useful. Requiring the text to be at least as long as the two markers together turns this into the same clear refusal. The shortest valid case, both markers with nothing between them, has exactly that length and gives an empty string.

The comparison has to be ordinal. StartsWith and EndsWith with a single string argument follow the current culture, which can ignore some characters and so report a match whose length differs from head.Length or tail.Length; the cut would then land in the wrong place. Replace on two strings is ordinal already, so both modes agree on what counts as a marker. Ordinal matching also means that a file that has gained a final line break after the tail is refused. I accept that, because trimming would be guessing at which characters belong to the body.

Empty markers come out differently in the two modes. Replace throws ArgumentException for an empty search string, and that stays for the existing call. In the ends-only mode an empty head or tail matches trivially and cuts nothing, so a file wrapped with only a head can be unwrapped by passing an empty tail. The comment about the ArgumentException has to sit with the replacing branch, since it is only true there.

The tests should wrap "a<###>b" and read back the identical text with the new argument, and get "ab" without it. They should also cover an unwrapped file, a file with only one of the markers, and the overlapping "abc" case, each expecting InvalidDataException and an untouched destination. A body that is empty and a call with an empty tail complete the set. The opening comment describes the text pair as using string replacement, so it needs to mention the second way of removing, and the summary of AddHeadTail is a good place to point to the mode that really reverses it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a file's content between a head and a tail string, or strips them off again, and writes
  * the result to a second file. The text pair reads the whole file as a string, then concatenates
- * or uses string replacement, and writes the result through a StreamWriter. The byte pair reads
+ * or uses string replacement, or cuts one head and one tail off the ends when RemoveHeadTail gets
+ * onlyAtEnds as true, and writes the result through a StreamWriter. The byte pair reads
  * raw bytes, encodes head and tail as UTF-16 with UnicodeEncoding, and copies arrays by index. The
  * methods share no state. The byte pair round-trips only when RemoveHeaderTailFileStream gets the
  * same head and tail that AddHeaderTailFileStream used, because it matches their exact encoded
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Writes head, then the text of the source file, then tail to the destination.
+        /// RemoveHeadTail with onlyAtEnds true gives that text back even when it contains head or tail.
         /// </summary>
         public static void AddHeadTail(string originPathFile, string destinationPathFile, string head, string tail)
         {
@@ -51,8 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Strips every occurrence of head and tail from the text of the source file and writes the
+        /// rest to the destination.
+        /// </summary>
         public static void RemoveHeadTail(string originPathFile, string destinationPathFile, string head, string tail)
         {
+            RemoveHeadTail(originPathFile, destinationPathFile, head, tail, false);
+        }
+
+        /// <summary>
+        /// Strips head and tail from the text of the source file and writes the rest to the destination.
+        /// With onlyAtEnds true, only the leading head and the trailing tail are removed, and a text
+        /// that lacks either of them is refused with an InvalidDataException. With onlyAtEnds false,
+        /// every occurrence is removed.
+        /// </summary>
+        public static void RemoveHeadTail(string originPathFile, string destinationPathFile, string head, string tail, bool onlyAtEnds)
+        {
             string strSw = string.Empty;
             try
             {
@@ -60,11 +77,19 @@
                 {
                     strSw = sr.ReadToEnd();
                 }
-                // Replace strips every occurrence, not just a leading head and a trailing tail, so
-                // matching text inside the body also disappears; an empty head or tail makes
-                // Replace throw ArgumentException.
-                strSw = strSw.Replace(head, string.Empty);
-                strSw = strSw.Replace(tail, string.Empty);
+                if (onlyAtEnds)
+                {
+                    // A mismatch throws here, before the writer below truncates the destination.
+                    strSw = StripEnds(strSw, head, tail);
+                }
+                else
+                {
+                    // Replace strips every occurrence, not just a leading head and a trailing tail,
+                    // so matching text inside the body also disappears; an empty head or tail makes
+                    // Replace throw ArgumentException.
+                    strSw = strSw.Replace(head, string.Empty);
+                    strSw = strSw.Replace(tail, string.Empty);
+                }
 
                 using (StreamWriter sw = new StreamWriter(destinationPathFile, false))
                 {
@@ -75,6 +100,23 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the text without its leading head and trailing tail, leaving the body as it is.
+        /// </summary>
+        private static string StripEnds(string text, string head, string tail)
+        {
+            // The length check keeps head and tail from sharing characters: "abc" starts with "ab"
+            // and ends with "bc", but it is too short to hold both.
+            bool matches = text.Length >= head.Length + tail.Length
+                && text.StartsWith(head, StringComparison.Ordinal)
+                && text.EndsWith(tail, StringComparison.Ordinal);
+            if (!matches)
+            {
+                throw new InvalidDataException("The input text does not start with the expected head or end with the expected tail.");
+            }
+            return text.Substring(head.Length, text.Length - (head.Length + tail.Length));
         }
 
         public static void AddHeaderTailFileStream(string filePathIn, string filePathOut, string head, string tail)
